The eight window messages that set a single per-core ratio (20154 to 20157 and 20161, 20162 for cores 1 to 6, and 20191, 20192 for cores 7 and 8) each repeat the same ten-line guard. The guard fetches the tunable control list, looks for the first named control, re-assigns the value and tunes one control. The handlers differ only in which cached ID they tune, so a change to the guard has to be repeated eight times. Make these handlers share one guarded tuning step. Which control each message sets, and when it is tuned, must not change.

WndProc maps each message code to a tuning action. Eight of those codes do exactly the same thing with a different target. 20154, 20155, 20156 and 20157 set cores 1 to 4, 20161 and 20162 set cores 5 and 6, and 20191 and 20192 set cores 7 and 8. The last two also require isCofficeLake in their if condition.

Each of these blocks stores `(long)wParam` in overClockValue. It then calls `ocLibrary.TuningLib.GetAvailableControls()` and walks the result. At the first control whose Name is not null, it stores `(long)wParam` in overClockValue again, calls Tune with the block's ActiveCoreID field, and breaks. Only the ID differs between blocks. A few blocks also carry stray blank lines around the Tune call.

The loop is only a guard. It tunes once when the library lists at least one named control and does nothing when it lists none. That guard is copied eight times, so the intent is buried in repeated boilerplate. Any future change to the guard, such as a different availability check, would have to be made in eight places and could easily miss one. The second assignment inside the loop is also redundant, because the same value was assigned just before the loop.

I want one private method next to Tune, named TuneIfControlsListed, that takes the control ID and the value. It enumerates `ocLibrary.TuningLib.GetAvailableControls()` with the same foreach, tunes on the first control with a non-null Name, and breaks. Each of the eight handlers keeps its own `if (msg == ...)` condition, including the isCofficeLake part for cores 7 and 8. Each keeps its first `overClockValue = (long)wParam;` and then makes a single call to the new method with its ActiveCoreID field and overClockValue.

I keep foreach rather than reaching for `Any` from System.Linq. The concrete type returned by GetAvailableControls is whatever the SDK declares, and foreach is already used on it in this file. A LINQ call would also change how a null list fails: it would throw ArgumentNullException instead of the NullReferenceException that foreach throws today. Keeping the loop keeps the failure behaviour identical. Dropping the second, redundant assignment has no effect, because the field already holds that exact value when the loop runs.

The method takes a decimal value because Tune takes a decimal, and overClockValue is a decimal field. The call sites therefore pass the field directly, with no new conversion. The method returns nothing. Every existing caller ignores the confirmation flag that Tune returns, and the per-core handlers did so too, so a void helper loses nothing that any handler used.

Another way suggested by the code is a mapping from message code to control ID, with one generic branch at the top of WndProc. I don't want that here. The blocks are deliberately independent `if` statements, and the comment above the first one says a new code only needs a new block. The isCofficeLake condition on 20191 and 20192 would have to be folded into such a table, which would make that rule less obvious. One shared guarded step keeps the message-to-core mapping readable where it is and removes only the actual duplication.

I also leave 20150, 20151, 20152, 20181 and 20182 with their own loops for now. They are not the same shape. 20151 tunes up to eight controls inside one guard. 20152 adds a check on the cached active-core values. 20181 and 20182 check that an ID is nonzero and then tune the memory profile before the multiplier, in that order. Folding them in would mean either widening the helper or splitting their logic, which is a separate decision. The eight single-tune setters are the clear, mechanical case.

Comments stay accurate. The comment above 20154 says those messages each set one per-core control from wParam, and they still do. The comment above 20191 says cores 7 and 8 are accepted only when isCofficeLake was set, and that condition is untouched.

Take message 20155 with a wParam of 45, when the library lists controls and at least one has a name. Today overClockValue becomes 45, the loop reaches the first named control, and Tune is called once with ActiveCoreID_2 and 45. With the shared method, overClockValue becomes 45 and TuneIfControlsListed(ActiveCoreID_2, 45) walks the same list and makes the same single Tune call.

Now take message 20191 with a wParam of 42 on a machine where isCofficeLake is false. The if condition fails in both versions, so nothing is enumerated, nothing is tuned and overClockValue is not touched. Finally, suppose the library lists only controls with null names. Today 20162 still sets overClockValue from wParam but never calls Tune. With the change the assignment still happens, and the helper finds no named control and returns without tuning.

A test should pin down that each of the eight codes tunes exactly the expected ActiveCoreID field with the wParam value, exactly once. It should also check that nothing is tuned when the list is empty or has only unnamed controls, and that 20191 and 20192 do nothing when isCofficeLake is false. A fake TuningLib that records Tune calls would show that the order and count of calls are the same as before.

@@ -369,95 +369,38 @@
             if (msg == 20154)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_1, overClockValue);
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_1, overClockValue);
             }
 
             if (msg == 20155)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_2, overClockValue);
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_2, overClockValue);
             }
 
             if (msg == 20156)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_3, overClockValue);
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_3, overClockValue);
             }
 
             if (msg == 20157)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_4, overClockValue);
-
-
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_4, overClockValue);
             }
 
             if (msg == 20161)
             {
 
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_5, overClockValue);
-
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_5, overClockValue);
             }
 
             if (msg == 20162)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_6, overClockValue);
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_6, overClockValue);
             }
 
             // Cores 7 and 8 (messages 20191 and 20192) are accepted only when isCofficeLake was
@@ -465,31 +408,13 @@
             if (msg == 20191 && isCofficeLake)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_7, overClockValue);
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_7, overClockValue);
             }
 
             if (msg == 20192 && isCofficeLake)
             {
                 overClockValue = (long)wParam;
-                var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
-                foreach (var tunableControl in tunableControlsList)
-                {
-                    if (tunableControl.Name != null)
-                    {
-                        overClockValue = (long)wParam;
-                        Tune(ActiveCoreID_8, overClockValue);
-                        break;
-                    }
-                }
+                TuneIfControlsListed(ActiveCoreID_8, overClockValue);
             }
 
             // Sets the memory multiplier only if its control was found, meaning the ID is nonzero.
@@ -581,6 +506,23 @@
             bool confirmationNeeded;
             ocLibrary.TuningLib.Tune(id, value, out confirmationNeeded);
             return confirmationNeeded;
+        }
+
+        /// <summary>
+        /// Tunes one control, but only when the library lists at least one control with a
+        /// non-null name; it tunes once and does nothing when no named control is listed.
+        /// </summary>
+        private void TuneIfControlsListed(uint id, decimal value)
+        {
+            var tunableControlsList = ocLibrary.TuningLib.GetAvailableControls();
+            foreach (var tunableControl in tunableControlsList)
+            {
+                if (tunableControl.Name != null)
+                {
+                    Tune(id, value);
+                    break;
+                }
+            }
         }
 
         private bool IsSkylake()
